The alliance mission info keeps the current mission's end time and the announced start of the next one, yet it cannot say where the alliance stands at a given moment. Once a mission has run out, it still counts as current, and nothing tells a running mission from the gap before the next one, or from a next mission that should already have begun. Given a server time, the mission info should report which of these applies and how long until that changes, with open-ended missions handled. Existing answers must stay as they are for today's callers.

The class stores two moments, EndTime for the current mission and NextStartTime for the announced one, and both start at 0. InitCurrent and InitNext copy the values in and do nothing else with them. The only question about the state of the mission that these lines answer is HasCurrentMission, and it compares Id with String.Empty. Time plays no part in it, so a mission that ended an hour ago is as current as one that has just begun, until somebody replaces the data.

That leaves every caller to do its own arithmetic. The controller computes a countdown from EndTime whenever EndTime is above 0 and clamps it at zero; only otherwise does it count towards NextStartTime. The counting bar picks its text from HasCurrentMission. Together, after a mission runs out, these would probably show the text for a running mission next to a countdown stuck at zero, although the start of the next mission is already known.

A concrete case makes the gap plain. Take a mission with a non-empty id, EndTime 1000 and NextStartTime 1600, and ask at time 1200. HasCurrentMission returns true today, and a countdown clamped from EndTime gives 0. What a player wants to know is that the alliance is between missions and that 400 units remain. Under the new lines GetPhase(1200) returns Intermission and GetTimeToNextPhase(1200) returns 400. At time 400 the same data gives Running and 600, which agrees with the countdown as it works now.

I want four answers rather than a yes or no. None covers the case where nothing runs and nothing is announced. Running and Intermission are the obvious ones. The fourth, NextDue, is for when the announced start has passed but InitCurrent has not yet delivered the new mission. With the values above, time 1700 gives NextDue and 0. Folding that into Intermission would produce a break with no time left, and a screen could not tell that it is time to ask for fresh data.

The tempting shortcut is to make HasCurrentMission itself look at EndTime. I reject that. The counting bar also uses it to decide whether to load the collective and individual goals, and players may still need to see those after the mission ends, perhaps to collect a reward. Changing its result would quietly alter that screen. So its return expression stays exactly as it is, and I only extend its comment to say that it ignores the end time and to point at the methods that do not.

I pass the time in as a parameter instead of reading a clock inside the class. The controller already subtracts ServerTime.Now from both stored values, so callers have the right number at hand, and this class remains a plain holder of data. It also means that one screen can use a single moment for both the phase and the remaining time, so the two cannot disagree because the clock moved between calls. The result is in whatever unit the stored times use; I do not name a unit, since nothing in these lines fixes one.

Boundaries need care. At exactly EndTime the existing countdown has reached zero, so I treat that moment as over: running requires now < EndTime. The same reading applies to NextStartTime, where equality already means due. It follows that in Running with a set end, and in Intermission, the remaining time is always above zero, so no clamp is needed in GetTimeToNextPhase.

Zero needs a meaning as well. Both fields default to 0 and the controller treats an EndTime that is not above 0 as absent, so I do likewise: a current mission without an end time is open-ended and stays Running. Its remaining time is reported as 0, documented as no known moment of change. A NextStartTime of 0 means nothing is announced. If the two schedules overlap, a running mission wins, because the player is still in it. A fresh instance has the empty id and both zeros, so it gives None and 0.

The phases go in a small top-level enum beside the class, in the same manner as the goal type that InitNext already uses by its bare name. I still have to check that nothing else in the program is called AllianceMissionPhase. The comments on the fields and in the two init methods record the zero rules where the values arrive, as someone filling in the data needs them there. The existing callers do not take up the new answers by themselves; moving the countdown and its text over is a separate step, since it changes what players see.

Tests should pin the phase just before, at and after both boundaries. With 1000 and 1600 that means 999 is Running with 1 left, 1000 is Intermission with 600, 1599 is Intermission with 1, and 1600 is NextDue with 0. Further cases are a fresh instance, an ended mission with no next start, which gives None, an open-ended mission, and a next mission announced with no current one. One more check should hold HasCurrentMission at true for an ended mission, so that nobody later folds time into it by accident.

@@ -1,12 +1,26 @@
 /*
  * Holds the alliance's current mission, its collective and individual goals, the announced next
  * mission, and the goal indices already claimed. InitCurrent and InitNext fill these two halves
- * independently. Teardown releases the goals and the claimed set.
+ * independently. GetPhase and GetTimeToNextPhase read both halves against a given server time.
+ * Teardown releases the goals and the claimed set.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Json;
+
+// Where the alliance stands between its current and its next mission at a given time.
+public enum AllianceMissionPhase
+{
+    // Nothing is running and nothing is announced.
+    None,
+    // The current mission has not reached its end time.
+    Running,
+    // No mission is running and the announced one has yet to start.
+    Intermission,
+    // The announced start has passed, but InitCurrent has not delivered that mission yet.
+    NextDue
+}
 
 public class AllianceMissionInfo
 {
@@ -14,6 +28,7 @@
     public string Desc = String.Empty;
     public string NextName = String.Empty;
     public string NextDesc = String.Empty;
+    // Both are server times on the same clock; 0 means that the time is not set.
     public long EndTime = 0;
     public long NextStartTime = 0;
     public string Id = String.Empty;
@@ -31,6 +46,7 @@
     {
         NextName = nextName;
         NextDesc = nextDesc;
+        // Without a start time the next mission does not count as announced in GetPhase.
         NextStartTime = nextStartTime;
         // The next mission is wrapped as a goal of type Next with index -1, zero progress and
         // target, and no rewards, so it carries only the name and description.
@@ -52,6 +68,7 @@
         Id = id;
         Name = name;
         Desc = desc;
+        // Without an end time the mission is open-ended and runs until it is replaced.
         EndTime = endTime;
         CollectiveGoal = collective;
         IndividualGoal = individual;
@@ -88,7 +105,42 @@
     public bool HasCurrentMission()
     {
         // True once InitCurrent has stored a non-empty id; a fresh instance starts with
-        // String.Empty.
+        // String.Empty. EndTime is not looked at, so this stays true after the mission has run
+        // out; IsCurrentMissionRunning and GetPhase take the time into account.
         return this.Id != String.Empty;
     }
+
+    public bool IsCurrentMissionRunning(long now)
+    {
+        // The end time itself already counts as over.
+        return HasCurrentMission() && (EndTime <= 0 || now < EndTime);
+    }
+
+    public AllianceMissionPhase GetPhase(long now)
+    {
+        // A running mission wins, even if the next one is due to start before it ends.
+        if (IsCurrentMissionRunning(now))
+        {
+            return AllianceMissionPhase.Running;
+        }
+        if (NextStartTime <= 0)
+        {
+            return AllianceMissionPhase.None;
+        }
+        return (now < NextStartTime) ? AllianceMissionPhase.Intermission : AllianceMissionPhase.NextDue;
+    }
+
+    public long GetTimeToNextPhase(long now)
+    {
+        // Returns 0 when no moment of change is known: an open-ended mission, None or NextDue.
+        switch (GetPhase(now))
+        {
+            case AllianceMissionPhase.Running:
+                return (EndTime > 0) ? EndTime - now : 0;
+            case AllianceMissionPhase.Intermission:
+                return NextStartTime - now;
+            default:
+                return 0;
+        }
+    }
 }
